Requesting a hook that is already loaded currently throws its load away. A Loaded hook drops back to Requested, and a Released hook, which is still loaded, also goes to Requested. After that the table never takes the hook through unload, so the loaded resource can be left behind or loaded twice. Requesting an already-loaded hook should keep it loaded.

The request transition maps three states to Requested: Unloaded, Released and Loaded. Only the first is right. Elsewhere the table gives a lifecycle of Unloaded, then Requested through request, then Loaded through load, then Released through release, then back to Unloaded through unload. Released is reached only from Loaded, and unload turns it into Unloaded, so Released means "loaded, but no longer wanted". Loaded and Released therefore both describe a hook whose resource is in memory. Requested describes one that is wanted but not yet loaded.

Demoting a loaded hook to Requested loses that fact, and the rest of the table then misbehaves. Take request(Loaded). Today it writes Requested to the hook. A later release(Requested) writes Unloaded directly, and unload(Requested) is a no-op, so the hook claims to be Unloaded even though nothing ever unloaded it. Under the new table, request(Loaded) leaves the hook at Loaded. The normal path then follows: release gives Released, and unload gives Unloaded. Request on Released has a similar problem. Today it gives Requested, so the caller has to load again something that is already loaded. With the change it gives Loaded, which cancels the pending release.

I considered leaving Released untouched on request, as load does for non-Requested states. That would ignore a genuine new request and let a later unload discard a resource that someone now wants. Returning Released to Loaded is the inverse of release, the same way unload on Loaded undoes load. Both reading the table and reasoning about it stay simpler that way. I also considered changing release on Requested, but that transition is correct: a request that was never loaded can simply be dropped.

Nothing outside the request switch changes. The Unloaded and Requested cases behave as before. An out-of-range value such as (EDfxState)9 still reaches the default branch and throws with the same message. The composite builds its state object with new DfxStates(this), and that construction is unaffected. Any caller that relied on request forcing a reload of a Loaded hook will now see the hook stay Loaded. That is the intended difference, and it should be checked where the composite reacts to the state going back to Requested. The comment above the switch currently says Released and Loaded become Requested, so it has to be rewritten. I also want the class summary to state the lifecycle, so the reason for the table's choices is recorded next to it.

A test should drive a stub IDfxHook through request, load, request, release and unload. It should assert the sequence Requested, Loaded, Loaded, Released, Unloaded. A second test should start from Released, call request, and expect Loaded. Further cases should check that request on Unloaded still yields Requested, and that request on Requested leaves the hook's current value untouched.

@@ -10,6 +10,9 @@
     /// Implements IDfxState as a transition table. Each method takes a state supplied by the caller
     /// rather than reading it from the hook. It writes the resulting state to the hook given at
     /// construction, and leaves the hook untouched where the table has no change.
+    /// The lifecycle is Unloaded, Requested (request), Loaded (load), Released (release) and back
+    /// to Unloaded (unload). Loaded and Released both mean the hook is still loaded, so no
+    /// transition may move them to a state that skips the unload step.
     /// </summary>
     [Serializable]
     public class DfxStates : IDfxState
@@ -41,12 +44,14 @@
         // Request
         public void request(EDfxState _dfxState)
         {
-            // Request moves Unloaded, Released and Loaded to Requested; Requested stays as it is.
+            // Request moves Unloaded to Requested. A hook that is already loaded keeps its load:
+            // Loaded stays as it is, and Released, which is still loaded but waiting to be
+            // unloaded, goes back to Loaded. Requested stays as it is.
             switch (_dfxState)
             {
                 case EDfxState.Unloaded: _dfxHook.eDfxState = EDfxState.Requested; break;
-                case EDfxState.Released: _dfxHook.eDfxState = EDfxState.Requested; break;
-                case EDfxState.Loaded: _dfxHook.eDfxState = EDfxState.Requested; break;
+                case EDfxState.Released: _dfxHook.eDfxState = EDfxState.Loaded; break;
+                case EDfxState.Loaded: break;
                 case EDfxState.Requested: break;
                 // Only values outside the four EDfxState members, such as (EDfxState)9, reach this
                 // default and throw.
